The menus on the operation time recording adjustment form do not respect which rows are selected in the "lines" matrix. The target document menu always opens the target of the first line, whatever is selected. It should open the target of every selected line, each document once, and keep using the first line when nothing is selected. The reasons and employee time menus carry on even without a selected row; they should open nothing and show a warning instead. The target and base document menus should likewise warn, not open a form, when no document is linked.

The menus on this form fall into two groups. The base document menu works on the header record, while the target document, reasons and employee time menus are about a line. The line menus do not agree on which line they mean, and none of them deals with the case where there is nothing to act on.

The target document menu is the clearest problem. It reads U_TargetEntry from "@DORBEFEN_ATR1" with a fixed record index of 0, trims it and passes it to FormOpener.OpenDocumentForm. The matrix selection is never consulted. A user who selects the third line and asks for its target gets the target of the first line, with no hint that the wrong document is on screen.

Suppose the three lines hold the target entries "12", an empty value and "15". With row 3 selected, the present code opens "12". The new code reads record 2 and opens "15". With all three rows selected, the present code still opens only "12", whereas the new code opens "12" and then "15" and passes over the empty value.

The reasons and employee time menus do look at the selection, but they trust it blindly. Both take the result of GetNextSelectedRow and call SetCurrentLine with that number minus one. The SAPbouiCOM method returns -1 when no row is selected, so SetCurrentLine receives -2. What the document does with -2 still has to be checked, but no answer to it can be useful, because there is no such line.

For the employee time menu the timing makes this worse. The row is looked up only after the child form has been loaded, and the finally block makes the child visible whatever happens. If the bad index throws, the user is probably left looking at a half-filled form. I therefore want the selection settled before the form loader is even created, so that a missing row leaves no trace.

One small helper, TryGetSelectedRow, serves both methods. It asks the matrix for the first selected row with ot_SelectionOrder, exactly as the two methods do today, so a valid selection leads to the same line as before. When the number is below 1 it shows a warning and returns false, and the caller returns. With row 2 selected, SetCurrentLine still receives 1; with no row selected, it is not called at all.

I considered letting these two menus open one child per selected row, as the target menu will do. I decide against it, because the header comment says that parent and child store each other's UniqueID, which suggests a single child at a time. Several children for one parent would need a different way of linking them, and that goes beyond honouring the selection. When several rows are selected, these menus keep using the first one in selection order.

For the target menu, several rows make sense, because each target is an independent document that opens through FormOpener. OpenTargetDocuments walks the selection with ot_RowOrder, so the documents open in the order of the lines and not in the order of the clicks. It collects the entries in a List<string> and skips one that is already there, since lines that share a target would otherwise ask for the same document twice. This is why the file needs System.Collections.Generic.

All entries are read before the first document opens. Opening a form probably changes the active form, and I do not want the walk over the matrix to depend on what that does to the selection. Collecting first also gives one simple place to decide that there is nothing to open.

When no row is selected, the target menu has a sensible existing behaviour: it uses the first line. Users with one-line documents probably rely on this without ever selecting a row, so I keep it by setting the row to 1 in that case. The following GetNextSelectedRow call then finds nothing, and the loop ends after that one line. The reasons and employee time menus have no such fallback today, and guessing a line for them could put data on the wrong record, so there a warning is right.

The index needs care, because matrix rows count from 1 and data source records from 0. The loop reads record row - 1 and runs only while the row is at most lines.Size. This also covers a document without any lines: the fallback row 1 exceeds a size of 0, so no record is read and the warning appears. Because the walk is in row order, stopping at the first row beyond the data source cannot skip a valid later one.

An absent link needs a definition. An empty string after trimming is the obvious case, and an integer field may also come back as "0", which I do not expect to be a real document entry. IsDocumentEntry rejects both values. The base document menu uses the same check: with an empty U_BaseEntry it currently hands an empty key to OpenDocumentForm, and afterwards it shows a warning and returns. With a base entry of "7" it reaches the same call with the same form and object type as now.

The warnings go to the status bar through ConnectionHolder.Application, which the file already hands to the employee time form. A message box would force an extra click for what is only a hint. I assume that this property is the SAPbouiCOM Application object, which offers StatusBar.SetText; the build will confirm it. The comments that describe the first-line rule and the selected row also have to change, since they would otherwise be wrong.

A test needs a form with a controllable matrix selection. It should pin down that selecting only row 3 opens that row's target, that two rows with the same target open it once, and that no selection still opens the target of the first line. For the reasons and employee time menus, it should check that no child form is loaded without a selected row, and that a selected row still reaches the child with the same U_LineNum. A blank U_BaseEntry and a set of lines without targets should each give a warning and no call to FormOpener.

@@ -1,11 +1,14 @@
 /*
  * Handles menu clicks, after the click, on the operation time recording adjustment form. Menu 1282
  * loads the series combo and writes the default series and its number into the header row. The
- * target and base document menus open the linked document through FormOpener. The reasons and
- * employee time menus build a fresh adjustment document from the parent form and point it at the
- * row selected in the "lines" matrix. That row's data then goes into a child form, and parent and
+ * base document menu opens the linked document through FormOpener; the target document menu does
+ * so for every row selected in the "lines" matrix, or for the first line when none is selected.
+ * Both show a warning when no document is linked. The reasons and employee time menus build a
+ * fresh adjustment document from the parent form and point it at the selected row, and only show
+ * a warning when there is none. That row's data then goes into a child form, and parent and
  * child store each other's UniqueID so they can find each other later.
  */
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Events;
@@ -52,12 +55,7 @@
 
             if (menuEvent.MenuUID == "DORBEFEN_TargDocA")
             {
-                var srcForm = menuEvent.CurrentForm;
-                // Only row 0 of the lines data source is read, so the U_TargetEntry of the first
-                // line is opened; values are trimmed before being used as a key.
-                var targetEntry = srcForm.DataSources.DBDataSources.Item("@DORBEFEN_ATR1").GetValue("U_TargetEntry", 0)
-                    .Trim();
-                FormOpener.OpenDocumentForm("DORBEFEN_87", targetEntry, ObjectTypes.DORBEFEN_OATR);
+                OpenTargetDocuments(menuEvent.CurrentForm);
             }
 
             if (menuEvent.MenuUID == "DORBEFEN_BaseDoc")
@@ -68,6 +66,12 @@
                 var type = srcForm.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("U_BaseType", 0).Trim();
                 var baseEntry = srcForm.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("U_BaseEntry", 0)
                     .Trim();
+                if (!IsDocumentEntry(baseEntry))
+                {
+                    ShowWarning("This document has no base document.");
+                    return;
+                }
+
                 // A base of type DORBEFEN_OperTRecAdj opens in the adjustment form "DORBEFEN_87"; any
                 // other base type opens as an operation time recording in "DORBEFEN_86".
                 FormOpener.OpenDocumentForm(type == "DORBEFEN_OperTRecAdj" ? "DORBEFEN_87" : "DORBEFEN_86",
@@ -76,7 +80,8 @@
             }
 
             // The plain menu opens the employee time child form in OK mode, while the "...OKMode"
-            // menu opens it in view mode.
+            // menu opens it in view mode. Like the reasons menu, both need a selected row in the
+            // "lines" matrix and open nothing without one.
             if (menuEvent.MenuUID == "DORBEFEN_EmplTimeRecAdj")
             {
                 LoadEmployeeTimeRecordingForm(menuEvent.CurrentForm,
@@ -98,21 +103,72 @@
         /// <summary>
         /// Loads the parent form into a new adjustment document and moves it to the selected matrix
         /// row. LoadData then receives the parent, the document, the new reasons form and that
-        /// line's U_LineNum.
+        /// line's U_LineNum. Without a selected row only a warning is shown.
         /// </summary>
         private static void OpenReaonsForm(Form ParentForm)
         {
+            int selectedRow;
+            if (!TryGetSelectedRow(ParentForm, out selectedRow))
+            {
+                return;
+            }
+
             var document = (IOperationTimeRecordingAdjustment)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OATR);
             (document as UIUDOBean).LoadFromForm(ParentForm);
-            int currentPosition = ((Matrix)ParentForm.Items.Item("lines").Specific).GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
-            document.Lines.SetCurrentLine(currentPosition - 1);
+            document.Lines.SetCurrentLine(selectedRow - 1);
             
             var ChildForm = FormDispatcher.Dispatch("DORBEFEN_OTRReasonAdj").LoadForm();
             OperationTimeRecordingAdjustmentReasonsForm.LoadData((Form)ParentForm, (IOperationTimeRecordingAdjustment)document,
                 (Form)ChildForm, (int)document.Lines.U_LineNum);
         }
+
+        /// <summary>
+        /// Opens the target document of every selected "lines" row, or of the first line when no row
+        /// is selected. A target shared by several rows is opened once.
+        /// </summary>
+        private static void OpenTargetDocuments(Form form)
+        {
+            var matrix = (Matrix)form.Items.Item("lines").Specific;
+            var lines = form.DataSources.DBDataSources.Item("@DORBEFEN_ATR1");
+            var targetEntries = new List<string>();
+            int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            if (row < 1)
+            {
+                row = 1;
+            }
+
+            // All entries are read before the first document opens. Matrix rows count from 1, data
+            // source records from 0; values are trimmed before being used as a key.
+            while (row > 0 && row <= lines.Size)
+            {
+                var targetEntry = lines.GetValue("U_TargetEntry", row - 1).Trim();
+                if (IsDocumentEntry(targetEntry) && !targetEntries.Contains(targetEntry))
+                {
+                    targetEntries.Add(targetEntry);
+                }
+                row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+            }
+
+            if (targetEntries.Count == 0)
+            {
+                ShowWarning("There is no target document to open.");
+            }
+
+            foreach (var targetEntry in targetEntries)
+            {
+                FormOpener.OpenDocumentForm("DORBEFEN_87", targetEntry, ObjectTypes.DORBEFEN_OATR);
+            }
+        }
+
         private static void LoadEmployeeTimeRecordingForm(Form parentForm, BoFormMode childFormMode)
         {
+            // The row is checked first, so that no child form is created without one.
+            int selectedRow;
+            if (!TryGetSelectedRow(parentForm, out selectedRow))
+            {
+                return;
+            }
+
             // The form loader needs its XML path set before LoadForm is called.
             var MR = new OperationTimeRecordingsAdjustmentEmployeeTimeForm(ConnectionHolder.Application);
             MR.SetPathToFormXML(
@@ -134,8 +190,7 @@
                     // "ParentFormUdoKey" for the child to read later.
                     CylaLia.Core.UI.Tools.FormDataHolder.SetResource(childForm.UniqueID, "ParentFormUdoKey",
                         document);
-                    int currentPosition = ((Matrix)parentForm.Items.Item("lines").Specific).GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
-                    document.Lines.SetCurrentLine(currentPosition - 1);
+                    document.Lines.SetCurrentLine(selectedRow - 1);
                     
                     // A second, empty document gets only the employee time recordings of the
                     // selected line. Its date range is set to DateTime.MinValue before it is
@@ -159,5 +214,32 @@
                     childForm.Freeze(false);
                 }
         }
+
+        /// <summary>
+        /// Gets the first selected row of the "lines" matrix, counted from 1. Shows a warning and
+        /// returns false when no row is selected.
+        /// </summary>
+        private static bool TryGetSelectedRow(Form form, out int row)
+        {
+            row = ((Matrix)form.Items.Item("lines").Specific).GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
+            if (row < 1)
+            {
+                ShowWarning("Select a line first.");
+                return false;
+            }
+            return true;
+        }
+
+        // An unset entry field is read as an empty text or as "0".
+        private static bool IsDocumentEntry(string entry)
+        {
+            return entry.Length > 0 && entry != "0";
+        }
+
+        private static void ShowWarning(string text)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
